The text file helper can drop a line or move a line to the end, but it cannot change a line where it stands. To update a setting such as "Label=SCAN" to "Label=REALSCAN", a caller has to remove the old line and then add the new one. That rewrites the file twice and moves the setting to the bottom. I want a way to replace every matching line in place, matched ignoring case like the existing operations. The caller should learn whether anything was replaced, and the file should be left alone when nothing matches. Removing and adding lines must behave exactly as before.

Today the class has three operations. SearchLine reads the file and reports whether some line equals the given text, ignoring case. RemoveLine and AddLine each open the file with a StreamReader and open a sibling "bak" file with a StreamWriter. They copy every line that does not match, and AddLine then writes its own line last. After that they close the writer and the reader, delete the original, and rename the copy onto the original path. The two copy loops are almost the same. The only difference is that AddLine writes one extra line after the loop.

What is missing is a way to change a line where it stands. AddLine's own comment shows the problem: lines "A", "b", "C" with "B" added become "A", "C", "B". The line is forced to the end. A caller who wants "b" turned into "B" in the same place has no way to do it. A caller who wants "Label=SCAN" turned into "Label=REALSCAN" has to call RemoveLine and then AddLine. That costs two full copy, delete and rename cycles, and the setting ends up last instead of where it was.

I want a public ReplaceLine(filePath, lineToBeReplaced, replacementLine). It writes replacementLine in place of every line that matches lineToBeReplaced ignoring case, and it returns whether anything matched. The caller has to call it by that name, so the name belongs in the public surface. "Every" follows RemoveLine, which drops all matching lines and not only the first. A replace that touched only the first match would behave differently from its neighbours for no clear reason.

I could write ReplaceLine as a third copy of the stream loop, but that would leave three nearly identical blocks to keep in step. I could also build it from RemoveLine followed by AddLine, but that is exactly the behaviour I am trying to avoid. The better shape is one private routine that does the copy once. Its parameters say what happens to a matching line (write a replacement, or drop it when the replacement is null) and whether the matched text is appended at the end. RemoveLine becomes a call that drops matches and appends nothing. AddLine becomes a call that drops matches and appends its line. ReplaceLine becomes a call that writes its replacement and appends nothing.

The cheapest way to build that routine is to turn AddLine's body into it, since that body already has the extra write after the loop. AddLine's signature then gains a short body that delegates, followed by ReplaceLine. The public region ends there, and a new private region holds the routine. RemoveLine's whole body goes away, replaced by one call. Its comments about the "bak" path colliding with a source that already ends in "bak", and about closing both streams before the delete and rename, move into the shared routine. Both facts stay true there, because the routine opens and closes exactly as the two methods did.

For the append I use a boolean flag that makes the routine write lineToBeMatched itself, rather than passing a separate string that might be null. This keeps AddLine exactly as it is even in odd cases. With a null lineToBeAdded and an empty file, the old code ran no loop iterations and called sw.WriteLine(null), which writes an empty line. The flag form still calls sw.WriteLine(lineToBeMatched) with that same null. A nullable "line to append" argument would have quietly skipped it.

For the case where nothing matches, ReplaceLine first calls SearchLine. If that returns false, ReplaceLine returns false and never opens the "bak" copy. This costs a second read of the file, but these files are probably small. It means an unmatched replace does not delete and recreate the original, which would rewrite its line endings and add a final newline for no reason. Counting matches inside the copy would avoid the extra read, but only after the file had already been rewritten.

Here is an example. Take a file with the lines "Drive=E:", "Label=SCAN" and "Mode=1". Today, removing "label=scan" and adding "Label=REALSCAN" leaves "Drive=E:", "Mode=1", "Label=REALSCAN" after two rewrites. With the new method, ReplaceLine(path, "LABEL=scan", "Label=REALSCAN") returns true and leaves "Drive=E:", "Label=REALSCAN", "Mode=1" after one rewrite. If the replaced text is " Label=SCAN" with a leading space, nothing matches, because whitespace still counts. The call then returns false, and the file keeps its bytes and its timestamp.

A few edge cases come through the shared routine unchanged. A file whose extension is already "bak" still gets a copy path equal to its own path, exactly as the moved comment says. A ReplaceLine whose replacement differs only in case, such as turning "b" into "B", is a normal match and fixes the case in place. A null replacementLine makes ReplaceLine drop the matching lines, like RemoveLine, except that nothing is rewritten when there is no match. The doc comment says so rather than leaving it to be discovered.

Nothing callers rely on changes. RemoveLine and AddLine keep their signatures and void return types. Each one still reads the whole file, writes the kept lines through WriteLine, and closes the writer before the reader, then deletes and renames. The comparison is still currentLine.ToUpper() against the given text's ToUpper(). The file header comment has to be updated, because it currently names only RemoveLine and AddLine as the operations that copy through a "bak" file. It should also mention ReplaceLine and say that ReplaceLine leaves the file alone when nothing matches.

Tests should pin down several things. Replacing keeps position: "A", "b", "C" with "B" replaced by "D" gives "A", "D", "C". Every match is replaced, so two "b" lines both become "D". An unmatched call returns false and leaves the file's content and last-write time alone. AddLine still gives "A", "C", "B" in the case its comment describes. RemoveLine still drops all matches. A file named with a "bak" extension behaves for RemoveLine and AddLine as it did before.

@@ -1,8 +1,9 @@
 /*
  * Edits text files one whole line at a time, matching lines while ignoring case but not
- * whitespace. SearchLine only reads the file. RemoveLine and AddLine copy the lines they keep into
- * a sibling file with the "bak" extension, close both streams, delete the original and rename the
- * copy to the original path.
+ * whitespace. SearchLine only reads the file. RemoveLine, AddLine and ReplaceLine copy the lines
+ * they keep into a sibling file with the "bak" extension, close both streams, delete the original
+ * and rename the copy to the original path. ReplaceLine leaves the file untouched when no line
+ * matches.
  */
 using System;
 using System.IO;
@@ -48,6 +49,44 @@
 		
 		public void RemoveLine(string filePath, string lineToBeDeleted)
 		{
+            // Every matching line is dropped, not only the first.
+            RewriteFile(filePath, lineToBeDeleted, null, false);
+		}
+		
+		public void AddLine(string filePath, string lineToBeAdded)
+		{
+            // Existing copies are dropped and the line is written last, so lines "A", "b", "C"
+            // with "B" added become "A", "C", "B".
+            RewriteFile(filePath, lineToBeAdded, null, true);
+		}
+
+		/// <summary>
+		/// Writes replacementLine in place of every line matching lineToBeReplaced ignoring case, so
+		/// lines "A", "b", "C" with "B" replaced by "D" become "A", "D", "C". A null replacementLine
+		/// drops the matches. Returns false and leaves the file as it is when no line matches.
+		/// </summary>
+		public bool ReplaceLine(string filePath, string lineToBeReplaced, string replacementLine)
+		{
+			if (!SearchLine(filePath, lineToBeReplaced))
+			{
+				return false;
+			}
+
+            RewriteFile(filePath, lineToBeReplaced, replacementLine, false);
+			return true;
+		}
+
+		#endregion
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Copies the file into its "bak" sibling, writing replacementLine in place of each line that
+		/// matches lineToBeMatched ignoring case (or dropping it when replacementLine is null), then
+		/// writes lineToBeMatched last when appendMatchedLine is set. The copy replaces the original.
+		/// </summary>
+		private void RewriteFile(string filePath, string lineToBeMatched, string replacementLine, bool appendMatchedLine)
+		{
 			string currentLine = string.Empty;
             // The extension is swapped for "bak". For a file already ending in "bak", the copy's
             // path is the same as the source.
@@ -58,43 +97,23 @@
 
 			while ((currentLine = sr.ReadLine()) != null)
 			{
-                // Every matching line is dropped, not only the first.
-                if (currentLine.ToUpper() != lineToBeDeleted.ToUpper())
+                if (currentLine.ToUpper() != lineToBeMatched.ToUpper())
 				{
                     sw.WriteLine(currentLine);
 				}
-			}
+                else if (replacementLine != null)
+                {
+                    sw.WriteLine(replacementLine);
+                }
+            }
+
+            if (appendMatchedLine)
+            {
+                sw.WriteLine(lineToBeMatched);
+            }
 
             // Closing the writer flushes its buffer, and closing both streams frees the files so
             // the delete and rename can go ahead.
-            sw.Close();
-            sr.Close();
-
-            File.Delete(filePath);
-
-            FilePropertyUtilities.Rename(modifiedFileName, filePath);
-		}
-		
-		public void AddLine(string filePath, string lineToBeAdded)
-		{
-			string currentLine = string.Empty;
-            string modifiedFileName = FilePropertyUtilities.ModifyFileExtension(filePath, TemporaryFileExtension);
-
-            StreamReader sr = new StreamReader(File.Open(filePath, FileMode.Open));
-            StreamWriter sw = new StreamWriter(File.Open(modifiedFileName, FileMode.Create));
-
-			while ((currentLine = sr.ReadLine()) != null)
-			{
-                // Existing copies are dropped and the line is written last, so lines "A", "b", "C"
-                // with "B" added become "A", "C", "B".
-                if (currentLine.ToUpper() != lineToBeAdded.ToUpper())
-				{
-                    sw.WriteLine(currentLine);
-				}
-            }
-
-            sw.WriteLine(lineToBeAdded);
-
             sw.Close();
             sr.Close();
 
